A vital-signs record holds systolic and diastolic pressure, mean arterial pressure, intracranial pressure and heart rate, but only as separate raw readings. When the mean pressure was not measured it is simply null, even though the other two pressures are enough to estimate it. Anyone who needs pulse pressure, mean pressure, cerebral perfusion pressure or shock index has to repeat the arithmetic and the null handling. The record should offer these four values itself, giving no value when the inputs are missing or unusable. Recorded values, and what is serialized or saved, must stay as they are.

The class is a plain carrier: TensaoArterialSistolica, TensaoArterialDiastolica, PressaoArterialMedia, PressaoIntraCraniana and FrequenciaCardiaca are independent nullable decimals, and nothing relates one to another. That is right for storage, because null honestly means that nobody measured the value. It is awkward for reading, since the usual derived figures need two or three of these fields, and each consumer has to decide alone what to do when one is absent.

Mean arterial pressure shows the gap best. Take a record with sistolica 120, diastolica 80 and no PressaoArterialMedia. Today the only thing to read is null, although the common estimate, diastolica plus a third of the pulse pressure, follows directly from the two fields above it. With the new members, CalcularPressaoPulso gives 40 and CalcularPressaoArterialMedia gives about 93.33. If PressaoIntraCraniana is 15 and FrequenciaCardiaca is 90, perfusion pressure comes out at about 78.33 and the shock index at 0.75.

The tempting shortcut is to let the PressaoArterialMedia getter fall back to the estimate. I reject that because it would blur measured and estimated values. The mapper copies DTO properties one by one onto the entity, so an estimate returned by a property could probably end up stored as if someone had taken the reading. The property therefore stays a plain recorded value, and its comment now says where the estimate lives.

For a similar reason I make the derived figures methods and not get-only properties. The usual JSON serializers write out public readable properties, so four new ones would appear in any response that carries this DTO. Methods leave the payload alone and need no attributes to hide them. The cost is that a client receiving JSON does not get these figures automatically; code that wants to expose them has to call the methods and put the result somewhere deliberate. I think that is the better default for a record whose main job is to say what was observed.

Most missing inputs need no explicit checks. Lifted decimal arithmetic returns null as soon as one operand is null, so an absent diastolica gives no pulse pressure and no estimate, and an absent intracranial pressure gives no perfusion pressure. When PressaoArterialMedia was measured, it wins over the estimate: with 90 recorded beside 120 and 80, the mean is 90 and the perfusion pressure with 15 intracranial is 75.

Two cases do need a decision. If the pressures were typed the wrong way round, say 80 over 120, the difference is negative and an estimate built on it would look plausible while being wrong. CalcularPressaoPulso returns null there, and the mean estimate inherits that because it is built on the pulse pressure. Equal values still give 0. The shock index divides by the sistolica, and decimal division by zero throws, so it returns null unless the sistolica is above zero. I let a negative perfusion pressure through, because it can follow from valid readings and hiding it would conceal something important.

Units are the one assumption I cannot settle from these fields. Perfusion pressure only makes sense when the mean and intracranial pressures share a unit, so the comment on PressaoIntraCraniana states this. The shock index likewise presumes the sistolica in mmHg, and its comment says so. How the values are entered still has to be checked before the results go onto a clinical screen. I do not round either: 40 divided by 3 does not terminate, and the number of decimals belongs to whoever displays it.

Tests should pin down the full 120, 80, 15 and 90 example, comparing the mean and the perfusion pressure after rounding to two places. They should also cover the measured mean taking precedence, each input missing in turn, the inverted 80 over 120 pair, and a sistolica of 0 giving null instead of an exception. One more check is worth having: after CalcularPressaoArterialMedia is called on a record with no measured mean, PressaoArterialMedia is still null, and serializing the DTO yields no new fields.

@@ -2,7 +2,9 @@
  * Carries one vital-signs record for a patient and internacao at a given DataHora. Every
  * measurement is nullable, so a value that was not measured stays null instead of zero. It also
  * holds who registered the record, the logical-deletion fields, a CdgSerie and CdgNum pair, and a
- * PosAltResCod link.
+ * PosAltResCod link. The Calcular methods derive pressao de pulso, pressao arterial media,
+ * pressao de perfusao cerebral and indice de choque from the recorded values. They are methods
+ * and not properties, so serialization and mapping keep seeing only what was recorded.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -20,6 +22,10 @@
         public decimal? PulsoRadial { get; set; }
         public decimal? TensaoArterialSistolica { get; set; }
         public decimal? TensaoArterialDiastolica { get; set; }
+        /// <summary>
+        /// Only the value that was recorded. When it is null, CalcularPressaoArterialMedia can
+        /// still estimate one from the sistolica and the diastolica.
+        /// </summary>
         public decimal? PressaoArterialMedia { get; set; }
         public decimal? FrequenciaRespiratoria { get; set; }
         public decimal? PressaoVenosaCentral { get; set; }
@@ -29,6 +35,10 @@
         public decimal? GlicemiaDigital { get; set; }
 
         public DateTime? DataHora { get; set; }
+        /// <summary>
+        /// CalcularPressaoPerfusaoCerebral subtracts this from the pressao arterial media, so both
+        /// have to be in the same unit.
+        /// </summary>
         public decimal? PressaoIntraCraniana { get; set; }
         public decimal? SatO2 { get; set; }
         public decimal? FrequenciaCardiaca { get; set; }
@@ -75,5 +85,41 @@
         /// Named to match DTOPosAltRes.Cod.
         /// </summary>
         public int? PosAltResCod { get; set; }
+
+        /// <summary>
+        /// Sistolica minus diastolica. Null when either is missing or when the diastolica is the
+        /// higher of the two.
+        /// </summary>
+        public decimal? CalcularPressaoPulso()
+        {
+            var diferenca = TensaoArterialSistolica - TensaoArterialDiastolica;
+            return diferenca >= 0 ? diferenca : null;
+        }
+
+        /// <summary>
+        /// The recorded PressaoArterialMedia when there is one, otherwise the estimate of the
+        /// diastolica plus a third of the pressao de pulso. The result is not rounded.
+        /// </summary>
+        public decimal? CalcularPressaoArterialMedia()
+        {
+            return PressaoArterialMedia ?? TensaoArterialDiastolica + CalcularPressaoPulso() / 3;
+        }
+
+        /// <summary>
+        /// Pressao arterial media, recorded or estimated, minus PressaoIntraCraniana.
+        /// </summary>
+        public decimal? CalcularPressaoPerfusaoCerebral()
+        {
+            return CalcularPressaoArterialMedia() - PressaoIntraCraniana;
+        }
+
+        /// <summary>
+        /// FrequenciaCardiaca divided by the sistolica, which is taken to be in mmHg. Null when
+        /// either is missing or when the sistolica is not above zero.
+        /// </summary>
+        public decimal? CalcularIndiceChoque()
+        {
+            return TensaoArterialSistolica > 0 ? FrequenciaCardiaca / TensaoArterialSistolica : null;
+        }
     }
 }
